Copy pair jobs come back as raw fields, so every script has to interpret them itself. Status is free text, and a mistyped code goes unnoticed. Sorting on the priority text puts LOW between HIGH and MEDIUM. How long a copy took, and whether a given volume takes part in a job, must be worked out by hand each time.

Each job object should offer these answers itself, with priorities that sort by urgency and no answer where the data does not support one. The new values may show among a job's properties, but its serialized form, its printed text and the existing members must stay unchanged.

VolumeCopyPair is a plain data contract: each member carries a DataMember attribute and an automatic getter and setter, and nothing on the class says what the values mean to a reader. The cmdlet that fetches copy jobs passes a List<VolumeCopyPair> to WriteResponse, and the one that creates a job passes a single pair, so these objects probably end up directly in the hands of script authors. Whatever the class does not answer, each script has to answer for itself.

Status is the clearest case. Its comment lists sixteen codes, from WAIT to RVSP, but the property is a string, so the list exists only as prose. A caller that compares Status with "DNOE" compiles, runs and is simply never equal. A caller that receives a code outside the list has no cheap way to notice that either, short of copying the sixteen codes into its own source.

CopyPriority has the same shape and a sharper consequence. The comment names HIGH, MEDIUM and LOW, and those three words do not sort by meaning. Ordering three jobs by the present property gives HIGH, LOW, MEDIUM in ascending order, which places the lowest priority in the middle. The result looks orderly enough that the mistake is easy to miss.

The cause is that the documented value sets are not expressed as types. The tempting remedy is to change Status and CopyPriority themselves to enums, but I reject it. Existing callers read and assign strings, the constructor takes strings, and the serialized form depends on those members. A new code from the storage service would also turn from harmless text into a value the property cannot hold. So the raw strings stay exactly as they are, and typed readings sit beside them.

KnownStatus and KnownPriority are therefore nullable and computed on each read. Null means that the text is missing or is not one of the documented codes, and a caller who needs to tell those two apart can still look at the raw string. Computing on read matters because the members have public setters: assigning Status after construction must be reflected at once, and a stored copy could drift.

The parsing needs some care. Enum.Parse alone accepts more than names: "3" would become the fourth declared member, and "DONE, FAIL" would be combined into some numeric value. Neither is a documented code. I check Enum.IsDefined with the string first, which matches member names exactly, and parse only after that. IsDefined throws on null, so the null test comes before it. The match is case sensitive, so "done" reads as null, which is right for a value documented in capitals.

Concretely, a pair with Status "DONE" and CopyPriority "LOW" gives only those two strings today. With the readings in place, KnownStatus is StatusCode.DONE and KnownPriority is PriorityLevel.LOW, while both strings are untouched. A pair with Status "XYZ" still returns "XYZ" from Status, and KnownStatus is null. No exception is raised for the unexpected code, so a listing of many jobs cannot be broken by one odd entry.

For the priority enum I give explicit numbers, LOW 1, MEDIUM 2 and HIGH 3, because its whole point is the ordering and I do not want that to depend on the order in which someone happens to list the members. Ascending order then gives LOW, MEDIUM, HIGH. The status enum follows the documented order, but that order carries no meaning, and its comment says so, to keep anyone from reading "greater than" as "further along". I also do not sort the codes into finished and unfinished ones, since the comment does not explain them and a guess there would be worse than nothing.

The elapsed time comes from CopyStartTime and CopyCompleteTime, both nullable longs. A start of 1000 and a completion of 1600 today leave the caller to subtract; CopyElapsed returns 600. If either is null, the result is null. If the completion is earlier than the start, say 1600 and 1000, the result is also null instead of -600. One plausible way to get there is a job that has been started again while it still carries the completion time of an earlier run, and a negative duration would help nobody.

I return a long and not a TimeSpan because the comments on these times do not state a unit. Picking seconds or milliseconds would be an assumption presented as fact, so the documentation says that the value is in whatever unit the two times use. One point still has to be checked against a live system: if the service reports an unset start as 0 and not as an absent value, the difference would be the raw completion time. I leave that case alone, because a rule for it would be another guess.

Finding the jobs that touch a volume means checking three identifiers: SourceVolume, TargetVolume and BaseSourceVolumeId. The last is easy to forget, although a job whose source group rests on a volume does concern that volume. UsesVolume compares all three with ordinal equality. With source "A", target "B" and base "C", it is true for "A", "B" and "C" and false for "D". A null or empty argument returns false; otherwise null would match any pair whose base identifier is unset. It is a method because it needs an argument.

Serialization must not move. The class is marked DataContract, so only members with DataMember take part, and the readings would be left out even without further marking. I still put IgnoreDataMember on them, because it states the intention to the next person who goes down the property list adding attributes. They have no setters, so nothing can assign them. In a PowerShell property listing they will appear next to the raw fields, which is a visible change, but it is also how a script author discovers them.

Two existing comments stop being accurate once derived properties stand among the contract ones. ToString calls itself a dump in declaration order, and the constructor asks for its parameters to stay in step with the property list. Both now have to speak of the serialized members only. The text that ToString builds stays as it is, and the constructor keeps its signature and its assignments, including the warning about neighbouring strings that could be swapped without a compile error.

A test should pin the boundaries more than the easy cases: every documented code reads back as the member of the same name, while null, "3", "done" and "DONE, FAIL" read as null. It should order the three priorities, cover elapsed time with equal, missing and reversed times, where equal times give 0, and check UsesVolume with null against a pair that has no base identifier. Finally, it should serialize a filled pair and confirm that none of the derived names occur in the output, since that is the promise other systems would rest on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -7,6 +8,8 @@
   /// <summary>
   /// Data contract for a copy pair. It mirrors VolumeCopy and adds OnlineCopy and
   /// BaseSourceVolumeId. Null members are dropped when serializing.
+  /// KnownStatus, KnownPriority and CopyElapsed are worked out from the contract members on
+  /// every read. They are never serialized and cannot be set.
   /// </summary>
   [DataContract]
   public class VolumeCopyPair {
@@ -15,6 +18,38 @@
     [DataMember(Name = "status", EmitDefaultValue = false)]
     public string Status { get; set; }
 
+    /// <summary>
+    /// Status as a <see cref="StatusCode" />. Null when Status is missing or is not one of the
+    /// documented codes; the text itself is still available from Status.
+    /// </summary>
+    [IgnoreDataMember]
+    public StatusCode? KnownStatus {
+      get { return ParseCode<StatusCode>(Status); }
+    }
+
+    /// <summary>
+    /// The codes documented for Status. The names are matched against the wire text, so they must
+    /// be spelled exactly as the service sends them. Their order has no meaning.
+    /// </summary>
+    public enum StatusCode {
+      WAIT,
+      IMPD,
+      PASS,
+      PEND,
+      DONE,
+      FAIL,
+      HALT,
+      RECV,
+      RDIN,
+      PSTP,
+      COPY,
+      FOPY,
+      SOPY,
+      MAXC,
+      RVRT,
+      RVSP
+    }
+
     /* Indicates whether a volume copy job has been created for a clone or snapshot
     */
     [DataMember(Name = "cloneCopy", EmitDefaultValue = false)]
@@ -40,6 +75,25 @@
     [DataMember(Name = "copyPriority", EmitDefaultValue = false)]
     public string CopyPriority { get; set; }
 
+    /// <summary>
+    /// CopyPriority as a <see cref="PriorityLevel" />, which sorts by urgency where the text sorts
+    /// by alphabet. Null when CopyPriority is missing or is not one of the documented values.
+    /// </summary>
+    [IgnoreDataMember]
+    public PriorityLevel? KnownPriority {
+      get { return ParseCode<PriorityLevel>(CopyPriority); }
+    }
+
+    /// <summary>
+    /// The values documented for CopyPriority. The names are matched against the wire text. The
+    /// numbers rise with the priority, so that levels can be compared and sorted.
+    /// </summary>
+    public enum PriorityLevel {
+      LOW = 1,
+      MEDIUM = 2,
+      HIGH = 3
+    }
+
     /* For internal use only
     */
     [DataMember(Name = "volcopyRef", EmitDefaultValue = false)]
@@ -82,6 +136,24 @@
     [DataMember(Name = "copyStartTime", EmitDefaultValue = false)]
     public long? CopyStartTime { get; set; }
 
+    /// <summary>
+    /// Time between CopyStartTime and CopyCompleteTime, in the unit those two use. Null when
+    /// either is missing, or when the completion lies before the start and so cannot belong to
+    /// the same run.
+    /// </summary>
+    [IgnoreDataMember]
+    public long? CopyElapsed {
+      get {
+        if (!CopyStartTime.HasValue || !CopyCompleteTime.HasValue) {
+          return null;
+        }
+        if (CopyCompleteTime.Value < CopyStartTime.Value) {
+          return null;
+        }
+        return CopyCompleteTime.Value - CopyStartTime.Value;
+      }
+    }
+
     /* For internal use only
     */
     [DataMember(Name = "reserved1", EmitDefaultValue = false)]
@@ -97,14 +169,30 @@
     [DataMember(Name = "baseSourceVolumeId", EmitDefaultValue = false)]
     public string BaseSourceVolumeId { get; set; }
 
+    /// <summary>
+    /// Tells whether a volume takes part in this job as the source, the target or the base volume
+    /// of the source.
+    /// </summary>
+    /// <param name="volumeId">The unique identifier of the volume. Null or empty matches no job.</param>
+    public bool UsesVolume(string volumeId) {
+      // Without this check a null argument would match every pair that has an unset identifier.
+      if (string.IsNullOrEmpty(volumeId)) {
+        return false;
+      }
+      return string.Equals(volumeId, SourceVolume, StringComparison.Ordinal)
+        || string.Equals(volumeId, TargetVolume, StringComparison.Ordinal)
+        || string.Equals(volumeId, BaseSourceVolumeId, StringComparison.Ordinal);
+    }
+
 
   
     /// <summary>
     /// Get the string presentation of the object
     /// </summary>
     public override string ToString() {
-      // Debug dump in declaration order. OnlineCopy and BaseSourceVolumeId are the lines not found
-      // in the VolumeCopy output, and null values print as empty.
+      // Debug dump of the serialized members in declaration order. OnlineCopy and
+      // BaseSourceVolumeId are the lines not found in the VolumeCopy output, and null values print
+      // as empty. The derived members are left out, as they only repeat what is printed here.
       var sb = new StringBuilder();
       sb.Append("class VolumeCopyPair {\n");
       
@@ -151,9 +239,9 @@
     /// <param name="targetVolume">The unique identifier of the target volume.</param>
     /// <param name="baseSourceVolumeId">The unique identifier of the base volume for the source volume group.</param>
     public VolumeCopyPair(string status, bool? cloneCopy, string pgRef, int? volcopyHandle, bool? idleTargetWriteProt, string copyPriority, string volcopyRef, string worldWideName, bool? onlineCopy, long? copyCompleteTime, string id, string sourceVolume, string currentManager, long? copyStartTime, string reserved1, string targetVolume, string baseSourceVolumeId) {
-      // Keep the parameter order in step with the property list. Adjacent strings such as
-      // sourceVolume and currentManager, or targetVolume and baseSourceVolumeId, share a type, so
-      // a swap would still compile.
+      // Keep the parameter order in step with the serialized properties; the derived ones have no
+      // parameter. Adjacent strings such as sourceVolume and currentManager, or targetVolume and
+      // baseSourceVolumeId, share a type, so a swap would still compile.
       this.Status = status;
       this.CloneCopy = cloneCopy;
       this.PgRef = pgRef;
@@ -177,5 +265,18 @@
     /// Initializes a new instance of the <see cref="VolumeCopyPair" /> class.
     /// </summary>
     public VolumeCopyPair() {}
+
+    /// <summary>
+    /// Reads a wire code as the enum member of the same name, or null if there is none.
+    /// </summary>
+    /// <param name="text">The code as received, possibly null.</param>
+    private static TCode? ParseCode<TCode>(string text) where TCode : struct {
+      // Enum.Parse also takes numbers and comma separated names. IsDefined only lets exact member
+      // names through, but it throws on null.
+      if (text == null || !Enum.IsDefined(typeof(TCode), text)) {
+        return null;
+      }
+      return (TCode)Enum.Parse(typeof(TCode), text);
+    }
   }
 }
